A job's Daily_Entry_Control is held as a bare number, so any code that needs to know whether a job is under daily entry control has to know that the value 1 means yes. A check box on a job form cannot bind to it either.

Give the job a yes/no property, IsDailyEntryControlled, that can be read and set. Only code 1 counts as yes. Switching on stores 1 and switching off stores 0, while setting the answer it already has leaves the stored code alone and raises nothing. Every assignment to Daily_Entry_Control should also announce IsDailyEntryControlled, after its own notification.

Daily_Entry_Control is stored as an Int16, and its setter does two things: it writes the value into _data and calls OnPropertyChanged with the name Daily_Entry_Control. Nothing here says what the number means. The payroll time validation elsewhere in the program compares it with 1 to decide whether a job is under daily entry control, so the meaning lives with the consumer and not with the job. Each new consumer would have to learn that same rule.

The second half of the need is editing. The summary on the struct says that a new entity starts with Use_PJ_Change_Management false, so that setting is already a Boolean and can go straight onto a check box. Daily_Entry_Control starts at zero as a number, and a form that wants a check box for it needs a converter that repeats the rule in both directions. A settable Boolean on the job itself covers both needs, which is why I prefer it to a read-only answer.

I do not want to change the type of Daily_Entry_Control. The data mapper moves that member to the stored record, and the validation compares it with a number, so it has to stay an Int16 with the same values. The new property is therefore a view over the same struct field, with no storage of its own. A second field would only create a chance for the two to disagree.

For reading, the rule is equality with 1 and nothing looser. Treating any nonzero code as yes would be tempting, but it would contradict the comparison that the validation makes today. With Daily_Entry_Control at 1 the answer is true; at 0 it is false; at 2 it is also false. I do not know whether codes other than 0 and 1 occur in real data, but an Int16 allows them, so the behaviour for them should be deliberate.

That matters most for writing. If the setter simply wrote 1 or 0, a job with code 2 that passes through a form with an unticked box would come out with code 0, although nobody changed anything. So the setter first compares the requested answer with the current one and returns when they match. Setting false on code 2 leaves 2 in place and raises no notification. Setting true on code 2 stores 1, and setting false afterwards stores 0. The earlier 2 is not remembered, which seems right once someone has really switched the control on and off again.

Zero is the natural code for off, because it is what a new entity already holds before any setter runs. I give both codes names as private constants beside _data. They stay private because callers should ask the yes/no question and not compare against a constant, and because the numeric property remains available to code that wants the raw value. Both constants are Int16, so choosing between them needs no cast when the result goes to Daily_Entry_Control.

Notifications need care, since the answer is computed from another property. If only the new setter announced IsDailyEntryControlled, a bound check box would go stale whenever something assigned the number directly. The announcement therefore belongs in the Daily_Entry_Control setter, after the existing one. The new setter then goes through Daily_Entry_Control and does not touch the struct, so it gets both notifications without raising either itself. Assigning 1 to a new job today raises Daily_Entry_Control alone; with this in place it raises Daily_Entry_Control and then IsDailyEntryControlled.

I considered announcing the answer only when it really flips. The existing setter raises its own name on every assignment without comparing, and a repeated notification for an unchanged answer is harmless to a binding, so I keep the same habit there. A listener that counts notifications would see one more per assignment to Daily_Entry_Control, and that is the one difference existing listeners can notice.

One thing still has to be checked: whether any code walks the public properties of the job, for instance to copy or serialize it. Such code would meet one more Boolean. Restoring both members should still end correctly in either order. For a job with code 2, the answer is false; applying false first leaves the default 0, and 2 then arrives, while applying 2 first leaves false with nothing to do. For code 1, both orders end at 1.

Tests should pin the reading for codes 0, 1 and 2, and the stored code after setting true on a new job and then false. They should also show that setting false on code 2 keeps 2 and raises nothing. A last case should record the names raised when Daily_Entry_Control is assigned, in order, and confirm that switching through the new property raises each name exactly once. The comments at the top of the file and on the struct should describe the new behaviour as well.

@@ -2,7 +2,8 @@
  * Holds one job record as a flat set of values in a private struct. Each property's setter writes
  * its struct field and then calls OnPropertyChanged with that property's name. The key is the
  * single value Job: PrimaryKey copies it into a new JCJobThinKey on read and copies it back out on
- * write.
+ * write. IsDailyEntryControlled has no struct field of its own either: it reads and writes
+ * Daily_Entry_Control as a yes/no answer, and the Daily_Entry_Control setter announces both names.
  */
 using System;
 
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// Every value sits in one struct, so a new entity starts with null strings, zero Int16
 		/// values, Use_PJ_Change_Management false and DateTimeStamp at DateTime.MinValue until a
-		/// setter runs.
+		/// setter runs. The zero in Daily_Entry_Control means that a new job is not under daily
+		/// entry control.
 		/// </summary>
 		private struct JCJobThinData
 		{
@@ -51,6 +53,18 @@
 		/// the stored struct itself instead of a temporary copy.
 		/// </summary>
 		JCJobThinData _data;
+
+		/// <summary>
+		/// The Daily_Entry_Control code of a job that is under daily entry control. Every other
+		/// code counts as not under control.
+		/// </summary>
+		private const Int16 DailyEntryControlOn = 1;
+
+		/// <summary>
+		/// The Daily_Entry_Control code stored when control is switched off. A new entity starts
+		/// with the same value.
+		/// </summary>
+		private const Int16 DailyEntryControlOff = 0;
 		#endregion
 		
 		
@@ -174,6 +188,10 @@
 			{
 				_data.Daily_Entry_Control = value;
 				OnPropertyChanged("Daily_Entry_Control");
+
+				// The yes/no answer is computed from this code, so its listeners are told as well,
+				// even when the new code gives the same answer as the old one.
+				OnPropertyChanged("IsDailyEntryControlled");
 			}
 			
 			
@@ -253,6 +271,33 @@
 			
 			
 		} // Row_Version
+		
+		/// <summary>
+		/// Tells whether the job is under daily entry control, so that callers need not know the
+		/// codes in Daily_Entry_Control. Setting it stores the matching code.
+		/// </summary>
+		public Boolean IsDailyEntryControlled
+		{
+			get
+			{
+				return _data.Daily_Entry_Control == DailyEntryControlOn;
+			}
+			// Assigning the answer already held does nothing and notifies nobody. This keeps a code
+			// other than on or off from being overwritten when a form writes back an unchanged false.
+			set
+			{
+				if (value == IsDailyEntryControlled)
+				{
+					return;
+				}
+
+				// This goes through the Daily_Entry_Control property, which raises both
+				// notifications.
+				Daily_Entry_Control = value ? DailyEntryControlOn : DailyEntryControlOff;
+			}
+			
+			
+		} // IsDailyEntryControlled
 
 		# endregion
 	} // JCJobThin
